Measurements entered as fractions cannot be read today. Text such as "3/8 kg" or "1 1/2 kg" stops at the first number, so the unit after the fraction is never seen. Fractions are common for workshop and imperial sizes, and users should not have to work out the decimal first. Fractions, with or without a whole number in front, should be read at their full value wherever a plain number is accepted, under the same rules for signs. Decimal text, and cultures that already use the slash as a separator, must keep today's results.

The two patterns, r_AbsoluteChars and r_RelativeChars, know one kind of number: an optional sign, a run of digits and group symbols, and an optional decimal part. After that comes optional white space and then a UnitPart made of word characters. A slash is neither a digit, a separator nor a word character, so neither pattern has any place for it. That is the whole cause of the problem.

Take "3/8 kg" with no culture, so "," groups and "." marks decimals. The present absolute pattern puts "3" in NumberPart, finds no white space, and cannot start UnitPart on "/". The match ends there with an empty UnitPart, and "kg" is never looked at. A lookup for an empty label is then all that is left, and that normally finds nothing.

"1 1/2 kg" goes wrong in a different way. NumberPart is "1", the space is consumed, and UnitPart takes the second "1", because a digit is a word character. The parser ends up looking for a unit called "1". In both cases the user has typed something perfectly clear, and the number and unit are split at the wrong point.

I want the fraction in the pattern itself, as an alternative tried before the plain number. Rewriting the text to a decimal before matching is tempting, but it would need its own idea of where the number ends, and it would have to format the result with the culture's separators only to read it back. Value and unit are taken from two separate matches of the same regex, so teaching the regex about fractions keeps the two in agreement.

The new alternative has an optional SignPart, an optional WholePart followed by white space, then NumeratorPart, a slash and DenominatorPart. UnitPart stays outside the alternation, so it follows either form of number. For "3/8 kg" the new lines give numerator "3", denominator "8" and unit "kg", and the value is 0.375. For "1 1/2 kg" they give whole "1", numerator "1", denominator "2" and unit "kg", and the value is 1.5.

The sign needs care. The absolute pattern allows only a plus, while the relative one also allows a minus, and fractions should follow the same split. I fill the allowed signs into the fraction from bIsRelative when the regex is built. A minus belongs to the whole amount, so relative "-1 1/2 kg" has to be -1.5 and not -0.5. I therefore add the whole number and the fraction first and negate the sum last.

The most important case to protect is a culture whose decimal separator is itself a slash. There "1/5 kg" already reads as 1.5 kg, and a fraction alternative tried first would silently turn it into 0.2 kg. When either separator contains a slash, I leave the fraction out and the pattern comes down to the plain number alone. Users of such a culture gain nothing, but they also lose nothing, which is the right trade for text that would otherwise be ambiguous.

A zero denominator must not slip through as a number. The summary on TryParse says an unreadable number becomes 0.0, so simply reporting failure for "1/0 kg" would let it come out as 0 kg. That is worse than refusing it. I make the denominator require at least one digit other than zero, so "1/0 kg" does not match as a fraction at all. It drops to the plain number and ends with NumberPart "1" and no unit, as it does now.

Text that merely begins like a fraction needs the same treatment. "1/2.5" is not a half followed by something, and "1/2/2020" looks like a date. A lookahead after the denominator refuses the fraction when a further digit or slash follows, directly or after separator symbols. Because it also refuses a directly following digit, the denominator cannot be cut short to make a match succeed. The lookahead does not object to a separator that is only followed by a letter, which matters where the group symbol is a kind of space and sits between the fraction and its unit.

The whole number may carry group symbols, so "1,000 1/2 kg" without a culture gives 1000.5. I parse that part with the culture's number format, or the invariant one when no culture is given, which matches the defaults the regex is built with. Numerator and denominator are plain digits and are read invariantly. I require the whole part to start with a digit, so a stray group symbol in front of a fraction is not taken for a whole number that then fails to parse and turns into zero.

An improper fraction such as "5/4 kg" is accepted as 1.25, and I see no reason to reject "1 5/4 kg" either, which gives 2.25. Single characters such as "½" stay out of this. They contain no slash, and the request is about fractions typed with one.

Compatibility for subclasses comes down to the protected helpers. Their signatures stay as they are. A regex that lacks the new groups still works with parseMeasurementValue, because asking a match for an unknown group name yields a group that did not succeed, and the code then carries on to NumberPart. A subclass that reads NumberPart itself from the shared regex would find it empty for a fraction. I note that in the summary of createMeasureRegex, since it is the one surprise there.

One visible difference goes beyond text that fails now. ASGenericMeasurement registers UnitLess under its Abrevation, and if that happens to be an empty string, a bare "3/8" probably succeeds today as a unitless 3. With the new lines it becomes 0.375. That still has to be checked, but the new value is the one the text states, so I consider it part of the request and not a regression.

Tests should pin "3/8 kg" at 0.375 and "1 1/2 kg" at 1.5, then the relative "-1 1/2 kg" at -1.5 with the absolute form still refusing a minus. They should check that "1/0 kg" is not read as zero, that "1/2.5 kg" is not read as a half, and that a culture with a slash as decimal separator still gives 1.5 for "1/5 kg". A few plain values with group and decimal symbols, plus "kg" alone giving 0 kg, guard the branch that existed before.

@@ -1,5 +1,6 @@
 /*
- * Turns text such as "12.5 kg" into an IMeasurement by matching a number part and a unit label,
+ * Turns text such as "12.5 kg", "3/8 kg" or "1 1/2 kg" into an IMeasurement by matching a number
+ * part, which may be a plain number or a fraction, and a unit label,
  * then resolving the label through a static registry shared by all subclasses. TryParse builds a
  * regex from the culture's separators and runs it once for the value and once for the unit. The
  * unit label is turned into a new unit instance, and that unit creates the measurement. The
@@ -27,14 +28,29 @@
     /// </summary>
     static ConcurrentDictionary<string, Tuple<Type, Type>> s_RegisteredUnits = new ConcurrentDictionary<string, Tuple<Type, Type>>();
     /// <summary>
-    /// Every group is optional, so a match at position 0 always succeeds, possibly empty; "abc"
-    /// gives an empty NumberPart and a UnitPart of "abc".
-    /// </summary>
-    static readonly string r_AbsoluteChars = @"(?<NumberPart>[+]?[\d<GroupSymbol>]*([<CommaSymbol>][\d]*)?)[\s]*(?<UnitPart>[\w]+)?";
+    /// The fraction that both patterns below try before the plain number: an optional sign, an
+    /// optional whole number followed by white space, then numerator, '/' and denominator, as in
+    /// "3/8" or "1 1/2".
+    /// The denominator needs a digit other than zero, so "1/0" is never read as a fraction. The
+    /// lookahead refuses text that goes on as something else, such as "1/2.5" or "1/2/2020".
+    /// The closing '|' leads on to the plain number.
+    /// </summary>
+    static readonly string r_FractionChars =
+      @"(?<SignPart>[<SignSymbols>])?"
+      + @"(?:(?<WholePart>[0-9][0-9<GroupSymbol>]*)[\s]+)?"
+      + @"(?<NumeratorPart>[0-9]+)[\s]*/[\s]*"
+      + @"(?<DenominatorPart>[0]*[1-9][0-9]*)"
+      + @"(?![<GroupSymbol><CommaSymbol>]*[\d/])|";
+    /// <summary>
+    /// When no fraction fits, the plain number is tried. Every group there is optional, so a match
+    /// at position 0 always succeeds, possibly empty; "abc" gives an empty NumberPart and a
+    /// UnitPart of "abc".
+    /// </summary>
+    static readonly string r_AbsoluteChars = @"(?:<FractionChars>(?<NumberPart>[+]?[\d<GroupSymbol>]*([<CommaSymbol>][\d]*)?))[\s]*(?<UnitPart>[\w]+)?";
     /// <summary>
     /// Same as the absolute pattern, but a leading '-' is also allowed.
     /// </summary>
-    static readonly string r_RelativeChars = @"(?<NumberPart>[+-]?[\d<GroupSymbol>]*([<CommaSymbol>][\d]*)?)[\s]*(?<UnitPart>[\w]+)?";
+    static readonly string r_RelativeChars = @"(?:<FractionChars>(?<NumberPart>[+-]?[\d<GroupSymbol>]*([<CommaSymbol>][\d]*)?))[\s]*(?<UnitPart>[\w]+)?";
 
     protected Measurement()
     {
@@ -80,8 +96,9 @@
     }
 
     /// <summary>
-    /// The number may be missing or unreadable and becomes 0.0, so with a registered "kg", the text
-    /// "kg" parses as 0 kg; only an unresolved unit or a wrong interface fails.
+    /// The number may be a fraction, "3/8 kg" or "1 1/2 kg", except in cultures that use '/' as a
+    /// separator. It may also be missing or unreadable and becomes 0.0, so with a registered "kg",
+    /// the text "kg" parses as 0 kg; only an unresolved unit or a wrong interface fails.
     /// </summary>
     public static bool TryParse(string stringValue, Type UnitType, out IMeasurement measure, bool bIsRelative = false, CultureInfo culture = null)
     {
@@ -127,6 +144,8 @@
     /// <summary>
     /// Without a culture, "," groups and "." marks decimals; with "." as the group and "," as the
     /// decimal separator, "1.234,5 kg" gives a NumberPart of "1.234,5".
+    /// A fraction leaves NumberPart empty and fills NumeratorPart and DenominatorPart instead, along
+    /// with SignPart and WholePart where the text has them.
     /// </summary>
     protected static Regex createMeasureRegex(bool bIsRelative, CultureInfo culture)
     {
@@ -143,6 +162,16 @@
         groupSymbol = culture.NumberFormat.NumberGroupSeparator;
         commaSymbol = culture.NumberFormat.NumberDecimalSeparator;
       }
+      // Where '/' is itself a separator, "1/5" already means 1.5, so only the plain number is
+      // offered there.
+      string fraction = String.Empty;
+      if (!groupSymbol.Contains("/") && !commaSymbol.Contains("/"))
+      {
+        string signSymbols = bIsRelative ? "+-" : "+";
+        fraction = r_FractionChars.Replace("<SignSymbols>", signSymbols);
+      }
+      // The fraction goes in first, because it holds separator symbols of its own.
+      expression = expression.Replace("<FractionChars>", fraction);
       expression = expression.Replace("<GroupSymbol>", groupSymbol);
       expression = expression.Replace("<CommaSymbol>", commaSymbol);
 
@@ -180,6 +209,11 @@
         return false;
       GroupCollection groups = match.Groups;
 
+      // These groups succeed only for text such as "3/8" or "1 1/2"; an expression without them
+      // goes on to the plain number.
+      if (groups["NumeratorPart"].Success && groups["DenominatorPart"].Success)
+        return parseFractionValue(groups, out measurementValue, culture);
+
       string doubleValue = groups["NumberPart"].Value;
       // With a culture, thousands separators, exponents and surrounding white space are accepted.
       // Without one, double.TryParse uses the invariant culture, matching the ","/"." defaults
@@ -189,6 +223,41 @@
       return true;
     }
 
+    /// <summary>
+    /// Computes whole number plus numerator / denominator from the groups of a matched fraction;
+    /// "1 1/2" gives 1.5. The sign applies to the sum, so "-1 1/2" gives -1.5.
+    /// </summary>
+    protected static bool parseFractionValue(GroupCollection groups, out double measurementValue, CultureInfo culture)
+    {
+      measurementValue = 0.0;
+      double dWhole = 0.0;
+      double dNumerator;
+      double dDenominator;
+
+      // Numerator and denominator are plain digits, so the culture has no say in them.
+      if (!double.TryParse(groups["NumeratorPart"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out dNumerator))
+        return false;
+      if (!double.TryParse(groups["DenominatorPart"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out dDenominator))
+        return false;
+
+      // The whole number may hold group symbols, which are those the regex was built with.
+      string wholeValue = groups["WholePart"].Value;
+      if (!String.IsNullOrEmpty(wholeValue))
+      {
+        NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
+        if (culture != null)
+          numberFormat = culture.NumberFormat;
+        if (!double.TryParse(wholeValue, NumberStyles.AllowThousands, numberFormat, out dWhole))
+          return false;
+      }
+
+      // The pattern admits no zero denominator.
+      measurementValue = dWhole + dNumerator / dDenominator;
+      if (groups["SignPart"].Value == "-")
+        measurementValue = -measurementValue;
+      return true;
+    }
+
     protected static bool parseMeasurementUnit(string str, Regex numberExpression, out IUnit measurementUnit, CultureInfo culture)
     {
       measurementUnit = null;
